The aim message banner can only show one message at a time. If a second message arrives while one is on screen, the banner jumps back to its hidden spot, slides in again with the new text, and the first message is lost before anyone can read it. For example, a mission completion can arrive right after another notice. Callers need an opt-in way to have a message wait until the current one has fully slid away, then show it with its own icon and delay. Existing calls must keep their present replace-immediately behaviour, and a reset must also discard anything still waiting.

Today Show always takes over the banner. It first puts anchoredPosition back at the hidden spot, m_Initial.y + m_Offset, then aims m_Target at the resting spot and swaps in the new text and icon. Finally it calls CancelInvoke and, if the delay is positive, schedules a fresh Hide. Nothing keeps track of whether a message is still on screen or still sliding, so a message shown a moment earlier simply vanishes. Callers have no way to ask the banner to wait.

Suppose the rect is 60 units tall, which makes m_Offset 120. Show("A") runs, then Show("B") follows one second later. Under the present lines the banner snaps up by 120 units while "A" is readable, slides down again with "B", and hides five seconds after the second call. "A" is shown for about a second. With the new option passed on the second call, "B" is stored instead. "A" stays up for its full five seconds and then slides up until it is within 0.1 units of the hidden spot. Only then does "B" start sliding down from 120 units above rest, with its own five second timer.

I add the option as a trailing bool parameter on Show with a default of false. Every current call passes at most three arguments, so those calls compile unchanged and behave exactly as before. MenuController can opt in where it matters. I considered making queueing the new default. That would quietly change what existing messages do, for example a message meant to replace a stale one, so the choice stays with the caller.

To know when the banner is free I need two flags. m_IsShowing is true from the moment a message is shown until the hide animation reaches the hidden spot. m_IsHiding marks that the current animation is heading up rather than down. I cannot use m_IsAnimating alone, because it is also false while a message sits at rest. Comparing m_Target against the hidden position would also work, but an explicit flag is clearer and avoids float equality. Hide sets m_IsHiding. Show clears it and sets m_IsShowing. FixedUpdate already snaps to m_Target once the squared distance drops below 0.01. That snap is the natural place to notice the hide has finished: clear both flags and, if anything is waiting, dequeue it and call Show with its stored text, delay and sprite. That call does not queue, and m_IsShowing is already false, so it goes straight through.

Waiting messages sit in a Queue of a small private struct holding the three Show arguments. That means adding the System.Collections.Generic import. The queue is created at declaration, not in Awake, so Reset calling Awake a second time does not matter. Reset now clears the queue and both flags, so a stale message cannot pop up after the banner has been reset.

Several edge cases follow from this design. If a queued Show arrives while the banner is still sliding up after Hide, m_IsShowing is still true, so the message waits until it is fully hidden rather than reversing mid-flight. A waiting message with a delay of zero or less is shown until Hide or Reset, exactly as when shown directly, and everything behind it waits too. If a non-queued Show arrives while messages are waiting, it replaces the current message as it does today. The waiting messages then resume after that one hides. While the game is paused, FixedUpdate returns early, so the queue does not advance. That matches how the slide itself freezes. Hide called when nothing is showing snaps immediately to the hidden spot and finds an empty queue, which is harmless.

The comment at the top says Show and Hide only set a target. That stays true for a direct Show, but a queued Show may only store its arguments, so I extend that comment. The comment about CancelInvoke remains accurate, because each message that actually shows still cancels any pending Hide and, given a positive delay, schedules its own.

A test should check several things. Two queued calls in a row should leave the second text untouched until the first hide completes, and then display it with its own icon state. A plain Show should still replace the message immediately. Reset with waiting messages should leave the banner hidden and the queue empty, so that no later FixedUpdate shows anything.

@@ -2,7 +2,10 @@
  * Slides a message banner, with an optional icon, down into its resting spot and back up out of
  * it. Awake records the resting anchored position and parks the banner above it. Show and Hide
  * only set a target, and FixedUpdate eases toward that target while the game is not paused.
+ * A Show asked to queue, while a message is up or still sliding, is stored instead and shown
+ * once the banner has fully slid back to its hidden spot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,20 @@
 
     private const int TEXT_OFFSET = 40;
 
+    // Arguments of a Show call waiting for the banner to become free
+    private struct PendingMessage
+    {
+        public string text;
+        public float delay;
+        public Sprite iconSprite;
+    }
+
+    private readonly Queue<PendingMessage> m_Queue = new Queue<PendingMessage>();
+    // True from Show until the hide animation reaches the hidden spot
+    private bool m_IsShowing;
+    // True while the current animation moves toward the hidden spot
+    private bool m_IsHiding;
+
     private void Awake()
     {
         m_RectTransform = GetComponent<RectTransform>();
@@ -35,8 +52,15 @@
         m_RectTransform.anchoredPosition = new Vector2(m_Initial.x, m_Initial.y + m_Offset);
     }
 
-    public void Show(string text, float delay = 5, Sprite iconSprite = null)
+    public void Show(string text, float delay = 5, Sprite iconSprite = null, bool queue = false)
     {
+        if (queue && m_IsShowing)
+        {
+            m_Queue.Enqueue(new PendingMessage { text = text, delay = delay, iconSprite = iconSprite });
+            return;
+        }
+        m_IsShowing = true;
+        m_IsHiding = false;
         m_RectTransform.anchoredPosition = new Vector2(m_Initial.x, m_Initial.y + m_Offset);
         m_Target = new Vector2(m_Initial.x, m_Initial.y);
         m_IsAnimating = true;
@@ -67,6 +91,7 @@
     {
         m_Target = new Vector2(m_Initial.x, m_Initial.y + m_Offset);
         m_IsAnimating = true;
+        m_IsHiding = true;
     }
 
     void FixedUpdate()
@@ -85,6 +110,17 @@
             {
                 m_IsAnimating = false;
                 m_RectTransform.anchoredPosition = m_Target;
+                if (m_IsHiding)
+                {
+                    // The banner is fully hidden, so the next waiting message may slide in.
+                    m_IsHiding = false;
+                    m_IsShowing = false;
+                    if (m_Queue.Count > 0)
+                    {
+                        PendingMessage next = m_Queue.Dequeue();
+                        Show(next.text, next.delay, next.iconSprite);
+                    }
+                }
             }
         }
     }
@@ -97,6 +133,9 @@
             Awake();
         }
         m_IsAnimating = false;
+        m_IsShowing = false;
+        m_IsHiding = false;
+        m_Queue.Clear();
         m_Target = new Vector2(m_Initial.x, m_Initial.y + m_Offset);
         m_RectTransform.anchoredPosition = m_Target;
         CancelInvoke();
